The shipment calls that take a resource want it as a row of up to seven separate ints, next to other int ids. Swapping two of them, or copying an argument list from Update to SetStatus, which places USR_Id elsewhere, still compiles and sends wrong ids. Callers should be able to hand over a shipment's resource as one value whose ids are set by name, for every call that takes at least office, employee, vehicle and SCO_Id. An id left unset counts as 0, and ids a call does not accept are not passed on. Existing calls and implementations must keep working unchanged.

The interface describes a resource as loose ints. Update is the plainest case: OFF_Id, SHI_Id and STS_Id come first, then OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id and ROU_Id, then USR_Id. That is eleven ints in a row before the first bool, and the compiler has no way to tell any of them apart.

The comment on SetStatus already admits the worst consequence. It carries nearly the same inputs as Update but puts USR_Id right after STS_Id, so positional arguments cannot be moved between the two. The comment warns the reader, but nothing stops the mistake, because both lists open with the same number of ints.

Take an Update call that starts with 1, 500, 20, 1, 12, 34, 0, 0, 0, 0, 7. There the employee is 12, the vehicle is 34 and the user is 7. If I paste those eleven values into SetStatus and drop the extra bool, it compiles. Now USR_Id is 1, OFF_Id_Resource is 12, EMP_Id is 34, VHC_Id is 0 and ROU_Id is 7. The user has become a route and the vehicle has become an employee, with no complaint from the compiler.

The cause is that the seven ids belong together but have no type of their own. So I want a small value that holds them under the names the interface already uses, and forms of the affected calls that accept it. A caller then writes EMP_Id = 12 and VHC_Id = 34 in an initializer, and the order in which they are written stops mattering.

With that in place the same example reads 1, 500, 20, the resource value, 7. I give Update and SetStatus the same opening order in these forms: office, shipment, status, resource, user. Inside, the SetStatus form passes USR_Id in fourth place, as the interface wants it, so the user stays 7, the employee 12 and the vehicle 34. If somebody copies the Update arguments across and forgets that SetStatus lacks NoInitialStatusUpdate, the fourth bool lands on a nullable DateTime and the compiler rejects it.

The obvious alternative is to declare the new forms as members of IShipments. I decide against it because every class that implements the interface would then stop compiling until it supplied twelve more methods, each doing nothing but unpacking a value. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can safely assume this project targets.

Extension methods on IShipments fit better. They need nothing from implementers, they work on any object that converts to the interface, and they sit in the same namespace, so code that imports the namespace to name IShipments gets them as well. A caller that holds the object through var without importing the namespace has to add the using directive, which is an ordinary compile-time matter.

Named arguments are the other option the present code offers, since a caller can already write EMP_Id: 12. That helps only where somebody remembers to do it, and it has to be repeated at every call. A value built once can go to CheckAssignedToResource and then to UpdateToNextStatus without the ids being typed again, which removes one more chance for the two calls to disagree.

Sharing the method names is safe for existing code. The compiler looks at instance members first and turns to extension methods only when none of them applies. A call with loose ints still binds to the interface member exactly as before, and a call with the new value cannot bind to that member, because no conversion exists from the struct to int. The forwarding bodies rely on the same rule: they pass ints, so they reach the interface and do not call themselves.

I make the value a struct so that there is no null to consider. The cost is that an id nobody sets is 0. That is what the caller would get by typing 0 in the long form, but it is quieter, so the comment on the type states it. Whether 0 is the proper way to say that no resource of that kind applies probably depends on the server side and should be checked before callers lean on it. I do not translate or reject anything here, since a proxy contract is a poor place to invent such a rule.

The calls do not all accept the same ids. CheckAssignedToResource takes everything except the two route ids, and the WithResource variants take only OFF_Id_Resource, EMP_Id, VHC_Id and SCO_Id. The scan calls likewise have no WSE_Id or route ids. If the value carries WSE_Id 5 and goes to SetStatusToPickupWithResource, the 5 is simply not passed on. Throwing would make one shared value unusable across calls, which defeats its purpose, so I leave the id out and say so both at the class and at the calls concerned.

I keep every other parameter as it stands: the nullable log times, the nullable sendPushMessage, the plain routeOptimizationAction and the local status int keep their types and their relative order. Only SetStatus moves USR_Id, behind the resource. The scan forms leave USR_Id before the resource, where RegisterFreightBillScan has it today, because there is no twin call with a different order to line up with.

The comments have to follow. The one on SetStatus stays true for the interface calls, but it should also tell the reader that the forms taking a single resource value agree up to USR_Id. The other groups each need a short pointer, because someone reading the interface from the top would otherwise reach the long lists and never learn that a shorter form exists further down. The file header gets the same hint.

Tests should use a fake IShipments that records its arguments, and give every id a different number so that a swap cannot hide. For each form the test should check that each id arrives at the parameter with its own name, with particular care for SetStatus and its USR_Id. Further cases worth pinning down are an unset id arriving as 0, the return value coming back untouched, and a loose-int call still reaching the interface member directly.

@@ -4,7 +4,8 @@
  * and optional resource ids, scan registration, cost calculation and flag setters. Most methods
  * return a DataContainer. GetTimedOut, CalculatePriceItemCost and RemoveFromConsignment return a
  * DataSet, the pickup and assign status queries return int, and CheckAssignedToResource returns
- * bool.
+ * bool. The calls that take a resource as separate ids also have an overload, declared below the
+ * interface as an extension method, that takes those ids as one ShipmentResourceIds value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Dispatching
 {
+    /// <summary>
+    /// The ids that together name the resource of a shipment, held as one value so that they are
+    /// set by name instead of by position. An id that is not set is 0 and is passed on as 0.
+    /// </summary>
+    public struct ShipmentResourceIds
+    {
+        public int OFF_Id_Resource { get; set; }
+        public int EMP_Id { get; set; }
+        public int VHC_Id { get; set; }
+        public int WSE_Id { get; set; }
+        public int SCO_Id { get; set; }
+        public int ROU_OFF_Id { get; set; }
+        public int ROU_Id { get; set; }
+    }
+
     public interface IShipments
     {
         /// <summary>
@@ -41,7 +57,7 @@
         /// Update takes the full resource set (OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id,
         /// ROU_OFF_Id, ROU_Id) plus four bool flags. The two log times and sendPushMessage are
         /// nullable, so null can be passed, while routeOptimizationAction is a plain bool and must
-        /// always be given.
+        /// always be given. An overload takes the resource set as one ShipmentResourceIds value.
         /// </summary>
         DataContainer Update(int OFF_Id, int SHI_Id, int STS_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id,
             bool SyncResponse, bool ValidateDriver, bool ResourceAssignment, bool NoInitialStatusUpdate, DateTime? SHI_LogPickupTime, DateTime? SHI_LogDeliveryTime, Boolean? sendPushMessage, Boolean routeOptimizationAction);
@@ -56,7 +72,8 @@
         /// <summary>
         /// UpdateToNextStatus and UpdateToPreviousStatus share one parameter list ending in
         /// STS_Id_Local. The final, pickup and delivery variants replace that int with a nullable
-        /// log time.
+        /// log time. All five have an overload that takes the seven resource ids as one
+        /// ShipmentResourceIds value.
         /// </summary>
         DataContainer UpdateToNextStatus(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id, Boolean? sendPushMessage, Int32 STS_Id_Local);
         DataContainer UpdateToPreviousStatus(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id, Boolean? sendPushMessage, Int32 STS_Id_Local);
@@ -68,14 +85,15 @@
         /// <summary>
         /// SetStatus carries almost the same inputs as Update but puts USR_Id right after STS_Id
         /// rather than after ROU_Id, and it lacks NoInitialStatusUpdate. Positional arguments
-        /// therefore cannot be moved between the two calls unchanged.
+        /// therefore cannot be moved between the two calls unchanged. The overloads of both that
+        /// take a ShipmentResourceIds value share one order up to and including USR_Id.
         /// </summary>
         DataContainer SetStatus(int OFF_Id, int SHI_Id, int STS_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id,
             bool SyncResponse, bool ValidateDriver, bool resourceAssignment, DateTime? SHI_LogPickupTime, DateTime? SHI_LogDeliveryTime, Boolean? sendPushMessage, Boolean routeOptimizationAction);
         /// <summary>
         /// These take only office, shipment and user. The WithResource variants add
         /// OFF_Id_Resource, EMP_Id, VHC_Id and SCO_Id but, unlike the UpdateTo family, no WSE_Id or
-        /// route ids.
+        /// route ids. Their ShipmentResourceIds overloads leave those three ids out.
         /// </summary>
         DataContainer SetStatusToFinal(int OFF_Id, int SHI_Id, int USR_Id, Boolean? sendPushMessage, DateTime? SHI_LogDeliveryTime);
         DataContainer SetStatusToPickup(int OFF_Id, int SHI_Id, int USR_Id, Boolean? sendPushMessage, DateTime? SHI_LogPickupTime);
@@ -100,7 +118,8 @@
 
 
         /// <summary>
-        /// Takes the same resource ids as the UpdateTo calls except the two route ids.
+        /// Takes the same resource ids as the UpdateTo calls except the two route ids. The
+        /// ShipmentResourceIds overload leaves the route ids out.
         /// </summary>
         bool CheckAssignedToResource(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id);
 
@@ -146,6 +165,7 @@
         /// The regular scan has many trailing options: FBS_Pod and undo flags, the
         /// PSY_PackageScanType, nullable time, coordinates and batch id, and two strings. The
         /// floor-check scan keeps the same leading ids but only the scan type and nullable time.
+        /// Both have a ShipmentResourceIds overload, which leaves out WSE_Id and the route ids.
         /// </summary>
         DataContainer RegisterFreightBillScan(int OFF_Id, int DEL_Id, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id,
             bool FBS_Pod, bool undo, PSY_PackageScanType PSY_Id, DateTime? scanTime, Decimal? FBS_Latitude, Decimal? FBS_Longitude, String FBS_Comment, String FBS_Routes, int? FBS_BatchId);
@@ -169,4 +189,84 @@
         DataContainer SetAllowDeliveryNotHome(int OFF_Id, int DEL_Id, int USR_Id, bool DEL_AllowDeliveryNotHome);
     }
 
+    /// <summary>
+    /// Overloads of the IShipments calls that take the resource as one ShipmentResourceIds value.
+    /// Each passes its arguments on to the interface call of the same name; an id that the
+    /// interface call has no parameter for is left out.
+    /// </summary>
+    public static class ShipmentsResourceExtensions
+    {
+        public static DataContainer Update(this IShipments shipments, int OFF_Id, int SHI_Id, int STS_Id, ShipmentResourceIds resource, int USR_Id,
+            bool SyncResponse, bool ValidateDriver, bool ResourceAssignment, bool NoInitialStatusUpdate, DateTime? SHI_LogPickupTime, DateTime? SHI_LogDeliveryTime, Boolean? sendPushMessage, Boolean routeOptimizationAction)
+        {
+            return shipments.Update(OFF_Id, SHI_Id, STS_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id, resource.ROU_OFF_Id, resource.ROU_Id, USR_Id,
+                SyncResponse, ValidateDriver, ResourceAssignment, NoInitialStatusUpdate, SHI_LogPickupTime, SHI_LogDeliveryTime, sendPushMessage, routeOptimizationAction);
+        }
+
+        public static DataContainer UpdateToNextStatus(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource, int USR_Id, Boolean? sendPushMessage, Int32 STS_Id_Local)
+        {
+            return shipments.UpdateToNextStatus(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id, resource.ROU_OFF_Id, resource.ROU_Id, USR_Id, sendPushMessage, STS_Id_Local);
+        }
+
+        public static DataContainer UpdateToPreviousStatus(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource, int USR_Id, Boolean? sendPushMessage, Int32 STS_Id_Local)
+        {
+            return shipments.UpdateToPreviousStatus(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id, resource.ROU_OFF_Id, resource.ROU_Id, USR_Id, sendPushMessage, STS_Id_Local);
+        }
+
+        public static DataContainer UpdateToFinalStatus(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource, int USR_Id, Boolean? sendPushMessage, DateTime? SHI_LogDeliveryTime)
+        {
+            return shipments.UpdateToFinalStatus(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id, resource.ROU_OFF_Id, resource.ROU_Id, USR_Id, sendPushMessage, SHI_LogDeliveryTime);
+        }
+
+        public static DataContainer UpdateToPickupStatus(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource, int USR_Id, Boolean? sendPushMessage, DateTime? SHI_LogPickupTime)
+        {
+            return shipments.UpdateToPickupStatus(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id, resource.ROU_OFF_Id, resource.ROU_Id, USR_Id, sendPushMessage, SHI_LogPickupTime);
+        }
+
+        public static DataContainer UpdateToDeliveryStatus(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource, int USR_Id, Boolean? sendPushMessage, DateTime? SHI_LogDeliveryTime)
+        {
+            return shipments.UpdateToDeliveryStatus(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id, resource.ROU_OFF_Id, resource.ROU_Id, USR_Id, sendPushMessage, SHI_LogDeliveryTime);
+        }
+
+        /// <summary>
+        /// USR_Id follows the resource here, as in Update, although the interface call takes it
+        /// right after STS_Id.
+        /// </summary>
+        public static DataContainer SetStatus(this IShipments shipments, int OFF_Id, int SHI_Id, int STS_Id, ShipmentResourceIds resource, int USR_Id,
+            bool SyncResponse, bool ValidateDriver, bool resourceAssignment, DateTime? SHI_LogPickupTime, DateTime? SHI_LogDeliveryTime, Boolean? sendPushMessage, Boolean routeOptimizationAction)
+        {
+            return shipments.SetStatus(OFF_Id, SHI_Id, STS_Id, USR_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id, resource.ROU_OFF_Id, resource.ROU_Id,
+                SyncResponse, ValidateDriver, resourceAssignment, SHI_LogPickupTime, SHI_LogDeliveryTime, sendPushMessage, routeOptimizationAction);
+        }
+
+        public static DataContainer SetStatusToPickupWithResource(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource, int USR_Id, Boolean? sendPushMessage, DateTime? SHI_LogPickupTime)
+        {
+            return shipments.SetStatusToPickupWithResource(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.SCO_Id, USR_Id, sendPushMessage, SHI_LogPickupTime);
+        }
+
+        public static DataContainer SetStatusToDeliveryWithResource(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource, int USR_Id, Boolean? sendPushMessage, DateTime? SHI_LogDeliveryTime)
+        {
+            return shipments.SetStatusToDeliveryWithResource(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.SCO_Id, USR_Id, sendPushMessage, SHI_LogDeliveryTime);
+        }
+
+        public static bool CheckAssignedToResource(this IShipments shipments, int OFF_Id, int SHI_Id, ShipmentResourceIds resource)
+        {
+            return shipments.CheckAssignedToResource(OFF_Id, SHI_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id);
+        }
+
+        public static DataContainer RegisterFreightBillScan(this IShipments shipments, int OFF_Id, int DEL_Id, int HUB_Id, int USR_Id, ShipmentResourceIds resource,
+            bool FBS_Pod, bool undo, PSY_PackageScanType PSY_Id, DateTime? scanTime, Decimal? FBS_Latitude, Decimal? FBS_Longitude, String FBS_Comment, String FBS_Routes, int? FBS_BatchId)
+        {
+            return shipments.RegisterFreightBillScan(OFF_Id, DEL_Id, HUB_Id, USR_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.SCO_Id,
+                FBS_Pod, undo, PSY_Id, scanTime, FBS_Latitude, FBS_Longitude, FBS_Comment, FBS_Routes, FBS_BatchId);
+        }
+
+        public static DataContainer RegisterFloorCheckFreightBillScan(this IShipments shipments, int OFF_Id, int DEL_Id, int HUB_Id, int USR_Id, ShipmentResourceIds resource,
+            PSY_PackageScanType PSY_Id, DateTime? scanTime)
+        {
+            return shipments.RegisterFloorCheckFreightBillScan(OFF_Id, DEL_Id, HUB_Id, USR_Id, resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.SCO_Id,
+                PSY_Id, scanTime);
+        }
+    }
+
 }
